The start-of-game example ends its fight only when the spider's health runs out or after 60 simulated seconds. If the player's own health reaches zero first, the run keeps simulating until the time cap. It then only reports that the spider is still alive, so a lost fight looks the same as a stalled one.

The fight should stop as soon as either side is dead. The run should then say plainly that the player fell. It should also print one summary of the fight: how long it took, how many swings were made, how many hits landed and for how much damage, and how many hits were taken for how much damage. The exit code stays 0 only when the spider died and no script threw.

Today `Fight` walks the player toward the spider, holds and releases Attack in half-second turns once the player is within 2.2 units on the ground, and prints each change of the spider's animation state, the player's health and the spider's health. Its loop runs while `t < 60f && enemy.enemyHealth > 0`. Nothing in that condition looks at `stats.currentHP`, so the player's death does not end the fight. Afterwards `Fight` returns only `enemy.enemyHealth <= 0`. `Main` turns that one bool into either "The spider is dead" or "The spider is still alive".

That gap has a real cost for anyone reading the output. Suppose the spider brings the player's health to zero at t = 20s. The current loop keeps stepping the host for the remaining 40 seconds, which is 2400 more frames. It keeps steering a dead avatar and pressing Attack for it. At the end it prints "The spider is still alive", the same line a fight gets when the player never reaches the spider. The per-frame health lines do show the player going to zero, but only as one line among many. There is also no single line that sums up the fight. To see how many swings connected, someone has to count the "Spider health" lines by hand.

One bool is not enough to carry what the fight came to. I want the loop to end when either side's health is gone. `Main` then needs to know which side that was, plus the totals it should print. A small private class holding those values is simpler than out parameters or a tuple with six or seven members. I will call it `FightReport`, with fields for `SpiderDead`, `PlayerDead`, `Seconds`, `ReachedAt`, `Swings`, `Hits`, `DamageDealt`, `HitsTaken` and `DamageTaken`.

`Fight` is private, so changing its return type touches only `Main`. `ScreenPoint` stays public with the same signature and behaviour. The player tests call it with a world point to place the mouse, so they are unaffected.

The loop condition gains `&& stats.currentHP > 0`. The same "hits zero" reading already decides the spider's side, so I use it for the player too. I do not try to ask `PlayerStats` whether it has some death flag. The health value is the only thing this file already reads from it. Probably any death handling in that script also starts from `currentHP` reaching zero, but that still has to be checked.

The time cap moves into a named constant, `FightLimit`, placed beside `Frame`. Its value is 60f, so it still means 3600 frames at the 1/60 step. I rewrite the loop comment to say that the fight also ends early on either side's death.

To report the elapsed time, `t` has to outlive the loop. I declare it just before the `for` statement, and the loop header keeps only its condition and its step. After the last frame, `t` has already been advanced by `Frame` and then fails the condition. `Seconds` is therefore the simulated time including the frame in which the fight ended. If the spider dies in the frame that starts at t = 5.0, the report says about 5.0s, since 5.0167 prints as "5.0" with the "F1" format.

Swings are counted as rising edges of the Attack button, not as frames in which it is held. The button expression stays exactly what it is today: close and `(int)(t * 2) % 2 == 0`. I keep it in a local `attack` and compare it with the previous frame's value, `attacking`. For a player who first becomes close at t = 3.0 and stays close, Attack is held for t in [3.0, 3.5), released for [3.5, 4.0), and held again for [4.0, 4.5). The count is therefore one at 3.0 and two at 4.0. If the player first becomes close at t = 3.2, the press that starts there still counts once. Counting held frames would instead give about 30 per press, which says nothing about swings.

Hits and damage come out of the change checks that already print the health lines. I do not add a second comparison. Inside `if (enemy.enemyHealth != spiderHealth)`, a decrease adds one to `Hits` and adds the difference to `DamageDealt`. The player's block does the same for `HitsTaken` and `DamageTaken`.

Only decreases count. If the player's health rises, perhaps from regeneration, the line is still printed as before, but it is neither a hit nor negative damage. If one frame holds two hits, it shows as a single drop, so it counts as one hit with their summed damage. That is consistent with how the existing health lines already collapse such a frame.

I also record the first moment the player is close, and print "Reached the spider after …s" once at that moment. It sits with the other lines a player would see, and it explains the gap between the spawn lines and the first swing. `ReachedAt` starts at -1 so that "never reached" can be told apart from "reached at t = 0".

The two-second wait for the dissolve and the dissolve line stay as they are after the loop. When the player has fallen, the spider is not dying, and the dissolve value is simply whatever the spider shows at that point. I leave that alone rather than add a branch the task does not ask for.

At the end, `Fight` fills in `SpiderDead` from `enemy.enemyHealth <= 0`, exactly the test it returns today, and `PlayerDead` from `stats.currentHP <= 0`. In `Main`, `won` is read from `SpiderDead`, so the exit code keeps its meaning: 0 only when the spider died and `Host.ErrorCount` is zero. A fallen player fails the run just as a timed-out fight does. I extend the comment above the error count to say so.

The outcome line gains a third case, "The player fell", used when the spider is alive and the player is not. If both die in the same frame, `won` takes precedence and the line says the spider is dead. The summary line goes right after the outcome line and before the quest line, so the order of the existing lines is kept.

A test should pin down three things. A fight where the player's health is forced to zero must stop well before the 60-second cap and print "The player fell". The swing count must equal the number of half-second press windows while close, not the number of held frames. The hit count and damage dealt must match the sum of the "Spider health" decreases printed during the same run.

@@ -16,6 +16,9 @@
     /// time.
     /// </summary>
     const float Frame = 1f / 60f;
+
+    /// <summary>The longest a fight may run, in simulated seconds.</summary>
+    const float FightLimit = 60f;
 
     static void Say(string line) => Console.WriteLine(line);
 
@@ -51,41 +54,64 @@
         GameObject spider = GameObject.FindGameObjectWithTag("Enemy");
         Say("A spider appeared at " + spider.transform.position + " with " + spider.GetComponent<EnemyHealth>().enemyHealth + " health");
 
-        bool won = Fight(player, spider);
-        // The exit code is 0 only when the spider died and no error was counted.
+        FightReport fight = Fight(player, spider);
+        bool won = fight.SpiderDead;
+        // The exit code is 0 only when the spider died and no error was counted, so a fallen
+        // player fails the run just as a timed-out fight does.
         int errors = Host.ErrorCount;
-        Say(won ? "The spider is dead" : "The spider is still alive");
+        Say(won ? "The spider is dead" : fight.PlayerDead ? "The player fell" : "The spider is still alive");
+        Say("Fight took " + fight.Seconds.ToString("F1") + "s: " + fight.Swings + " swings, "
+            + fight.Hits + " hits for " + fight.DamageDealt + " damage, "
+            + fight.HitsTaken + " hits taken for " + fight.DamageTaken + " damage");
         Say("Quest \"Kill spiders.\": " + QuestManager.questManager.questItems.GetValueOrDefault("Kill spiders."));
         // At most the first five log lines that start with "Error" are printed.
         Say("Script errors: " + errors + (errors > 0 ? "\n" + string.Join("\n", Host.Logs.Where(l => l.StartsWith("Error")).Take(5)) : ""));
         return won && errors == 0 ? 0 : 1;
     }
 
-    /// <summary>Walks the player up to the spider and swings until it is dead, printing what changes.</summary>
-    static bool Fight(GameObject player, GameObject spider)
+    /// <summary>
+    /// Walks the player up to the spider and swings until one of them is dead or the time runs
+    /// out, printing what changes and counting what both sides traded.
+    /// </summary>
+    static FightReport Fight(GameObject player, GameObject spider)
     {
         PlayerStats stats = player.GetComponent<PlayerStats>();
         EnemyHealth enemy = spider.GetComponent<EnemyHealth>();
         Animator spiderAnimator = spider.GetComponent<Animator>();
+        FightReport report = new FightReport();
         float hp = stats.currentHP, spiderHealth = enemy.enemyHealth;
         int spiderState = 0;
+        // Whether Attack was held on the previous frame, so that each press counts as one swing.
+        bool attacking = false;
         // Names are indexed by the AnimationStates value, so a value outside 0..5 would throw at
         // the lookup below.
         string[] states = { "idle", "alarmed", "walking", "attacking", "stunned", "dying" };
-        // The fight is capped at 60 simulated seconds, which is 3600 frames.
-        for (float t = 0; t < 60f && enemy.enemyHealth > 0; t += Frame)
+        // The fight is capped at FightLimit simulated seconds, which is 3600 frames, and ends
+        // early as soon as either side's health runs out. t outlives the loop so the report can
+        // give the time the fight took.
+        float t = 0;
+        for (; t < FightLimit && enemy.enemyHealth > 0 && stats.currentHP > 0; t += Frame)
         {
             Vector3 toSpider = spider.transform.position - player.transform.position;
             // Height is dropped, so only ground distance decides closeness and the walking
             // direction.
             toSpider.y = 0;
             bool close = toSpider.magnitude < 2.2f;
+            if (close && report.ReachedAt < 0)
+            {
+                report.ReachedAt = t;
+                Say("Reached the spider after " + t.ToString("F1") + "s");
+            }
             Host.SetAxis("Horizontal", close ? 0 : toSpider.normalized.x);
             Host.SetAxis("Vertical", close ? 0 : toSpider.normalized.z);
             Host.MousePosition = ScreenPoint(spider.transform.position);
             // (int)(t * 2) % 2 is 0 for t in [0, 0.5) and 1 for [0.5, 1), so Attack is held and
             // released in half-second turns, giving separate presses.
-            Host.SetButton("Attack", close && (int)(t * 2) % 2 == 0);
+            bool attack = close && (int)(t * 2) % 2 == 0;
+            if (attack && !attacking)
+                report.Swings++;
+            attacking = attack;
+            Host.SetButton("Attack", attack);
             Host.Frame(Frame);
             // Clips.Step runs after Host.Frame, so it reads the animator integers that this
             // frame's scripts set.
@@ -99,14 +125,26 @@
             if (stats.currentHP != hp)
             {
                 Say("Player health " + hp + " -> " + stats.currentHP);
+                // Only a drop counts as a hit taken; a rise is printed but not counted.
+                if (stats.currentHP < hp)
+                {
+                    report.HitsTaken++;
+                    report.DamageTaken += hp - stats.currentHP;
+                }
                 hp = stats.currentHP;
             }
             if (enemy.enemyHealth != spiderHealth)
             {
                 Say("Spider health " + spiderHealth + " -> " + enemy.enemyHealth);
+                if (enemy.enemyHealth < spiderHealth)
+                {
+                    report.Hits++;
+                    report.DamageDealt += spiderHealth - enemy.enemyHealth;
+                }
                 spiderHealth = enemy.enemyHealth;
             }
         }
+        report.Seconds = t;
         Host.SetButton("Attack", false);
         // 120 frames are two seconds, enough for the dying clip to pass its one-second mark and
         // start dissolving.
@@ -116,8 +154,20 @@
             Clips.Step(Frame);
         }
         Say("Spider dissolving: " + spider.GetComponentInChildren<SpiderDissolve>().dissolveValue.ToString("F2"));
-        // A fight that hits the time cap still reports its result from the spider's health.
-        return enemy.enemyHealth <= 0;
+        // A fight that hits the time cap still reports its result from both sides' health.
+        report.SpiderDead = enemy.enemyHealth <= 0;
+        report.PlayerDead = stats.currentHP <= 0;
+        return report;
+    }
+
+    /// <summary>What a fight came to: who is left standing, how long it took and what was traded.</summary>
+    sealed class FightReport
+    {
+        public bool SpiderDead, PlayerDead;
+        /// <summary>Simulated seconds the fight ran; ReachedAt stays -1 if the player never got close.</summary>
+        public float Seconds, ReachedAt = -1f;
+        public int Swings, Hits, HitsTaken;
+        public float DamageDealt, DamageTaken;
     }
 
     /// <summary>Where a point of the world shows on the screen of the main camera.</summary>
